Rule conditions only load when the text matches the Condition member name exactly. For example, "GREATER_THAN" works, but "greater_than" or "Greater_Than" throws ArgumentException. This applies both to rules built from values and to rules read back from XML. Hand-written or externally produced rule XML therefore fails on a harmless difference in letter case.

Callers should be able to ask for case-insensitive reading of the condition when they build a rule from values or from XML. The current strict behaviour must stay the default, so existing callers and tests keep getting exactly what they get today.

Today both constructors turn the condition text into a `Condition` with the two-argument `Enum.Parse(typeof(Condition), ...)`. That overload is case-sensitive. The doc comment on the value constructor states the consequence: "GREATER_THAN" parses, but "greater_than" throws ArgumentException. The XML constructor reads the Condition column into `tempCondition` and passes it to the same call, so it has the same strictness. A rule document typed by hand, or produced by another tool that lower-cases enum names, cannot be loaded. A value-constructed rule fed from user input is just as fragile.

The strictness itself is not a bug. The program already relies on it: there is a test asserting that `new AlarmRule("PM10", "Lisboa", 50, "greater_than")` throws ArgumentException. That rules out simply switching to case-insensitive parsing everywhere, because the default must stay strict. What is missing is a way for a caller who knows their input is loosely cased to opt in.

I see a few ways to offer that. One is a second constructor taking a `Condition` value directly. That sidesteps the problem for callers holding an enum, but it does nothing for the XML path, which is where loosely cased text is most likely to come from. Another is to normalise the text, for instance upper-casing it before parsing. That would quietly assume every member name is upper case and would affect callers who never asked for it. The standard library already has `Enum.Parse(Type, string, bool ignoreCase)`, which does exactly the comparison I want and keeps the behaviour for unknown names. Passing a flag through to it is the smallest honest change.

The flag goes on both constructors as an optional trailing parameter, `bool ignoreCase = false`. For the value constructor the signature becomes `(string element, string location, int elementValue, string condition, bool ignoreCase = false)`. Every existing four-argument call, such as `new AlarmRule("PM10", "Lisboa", 50, "GREATER_THAN")`, binds to it unchanged with `ignoreCase` false. For the XML constructor it becomes `(string xml, bool ignoreCase = false)`. The one-argument calls, like `new AlarmRule(nodeAlarmRule.OuterXml)` and the round-trip test, still compile and behave identically. The two signatures differ in parameter count and types, so there is no ambiguity between them.

To keep both constructors consistent, I route their parsing through one private static helper, `ParseCondition(string condition, bool ignoreCase)`. It does nothing but call the three-argument `Enum.Parse` and cast. With `ignoreCase` false, that is the same operation the two-argument overload performs, so the default path is unchanged. I keep the helper private. Callers reach the option through the constructors, and I don't want to commit to a new public parsing API for the enum.

Some cases stay exactly as they are, and I want to be sure of them. A numeric string such as "7" parses under either setting, because `Enum.Parse` accepts numeric text regardless of case handling. The existing comment says CompareValues later rejects that value, and that remains true. An unknown name like "BIGGER" still throws ArgumentException in both modes. A null condition passed to the value constructor still reaches `Enum.Parse` and throws ArgumentNullException as before.

In the XML constructor, a missing Condition element still fails earlier, at the direct `(string)` cast of DBNull, with InvalidCastException. The parse line is only reached after that cast succeeds, so the existing comment about it stays accurate.

Two examples. With the present lines, `new AlarmRule("PM10", "Lisboa", 50, "greater_than")` throws ArgumentException. With the new lines, that same four-argument call still throws ArgumentException, because `ignoreCase` defaults to false. `new AlarmRule("PM10", "Lisboa", 50, "greater_than", true)` produces a rule whose `Condition` is `Condition.GREATER_THAN`, whose `Active` is true, and whose DisplayData ends with "Condition: GREATER_THAN".

For XML, take an AlarmRule element whose Condition text is "Equals". Today the constructor throws ArgumentException. Given `ignoreCase` true, it yields `Condition.EQUALS`, which matches the example in the UpdateDisplayData comment. The other fields are read exactly as before, and `Active` is still left at false.

Nothing about the stored format moves. GenerateXML still writes `this.Condition`, which the DataTable stores as the exact member name. So anything this class writes reads back identically under either setting, and the comment there about the text the string constructor passes to Enum.Parse remains correct. Because the flag only widens what is accepted on input, and nothing new is written, saved data and any reader of the Alarm XML are unaffected. DisplayData text is also unchanged, since UpdateDisplayData still appends the parsed member by name whatever casing came in.

Several comments become false or incomplete and need updating. The header says Condition is "parsed back with Enum.Parse", which should now say it is case-sensitive unless a constructor is asked to ignore case. The value constructor's summary flatly says Enum.Parse "is case-sensitive here"; it should say that this is the default and describe the opt-in, keeping the note about numeric strings. The XML constructor's summary gains a sentence about the parameter. I also add `param` tags for `ignoreCase`. The helper gets its own summary stating that unknown names still throw and numeric text still parses, so nobody reads the option as a validation change.

Tests should pin down several things. The existing strict assertion must keep passing untouched. `new AlarmRule("PM10", "Lisboa", 50, "greater_than", true).Condition` should equal `Condition.GREATER_THAN`. A mixed-case condition inside AlarmRule XML, read with `ignoreCase` true, should give the right member, while the same XML read with the one-argument constructor should still throw ArgumentException. An unknown name with `ignoreCase` true should still throw ArgumentException, and a GetXMLString round trip with the flag set should return the original values.

@@ -1,7 +1,8 @@
 /*
  * A threshold rule: an element, a location, an integer value, a Condition and an Active flag,
  * converted to and from XML the same way as AirEntry. Condition is written as text and parsed back
- * with Enum.Parse. Active is not one of the XML columns: the value constructor sets it to true,
+ * with Enum.Parse, case-sensitively unless a constructor is asked to ignore case. Active is not
+ * one of the XML columns: the value constructor sets it to true,
  * and the XML constructor leaves it at its default of false.
  */
 using System;
@@ -28,24 +29,30 @@
         public string DisplayData { get; set; }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here, so "GREATER_THAN" parses but "greater_than" throws
-        /// ArgumentException; a numeric string such as "7" also parses, to a value CompareValues
-        /// later rejects.
+        /// By default Enum.Parse is case-sensitive here, so "GREATER_THAN" parses but "greater_than"
+        /// throws ArgumentException. Passing ignoreCase as true accepts "greater_than" as well.
+        /// Under either setting a numeric string such as "7" also parses, to a value CompareValues
+        /// later rejects, and an unknown name still throws ArgumentException.
         /// </summary>
-        public AlarmRule(string element, string location, int elementValue, string condition)
+        /// <param name="ignoreCase">True to match the condition text against the Condition
+        /// member names without regard to letter case.</param>
+        public AlarmRule(string element, string location, int elementValue, string condition, bool ignoreCase = false)
         {
             this.Element = element;
             this.Location = location;
             this.ElementValue = elementValue;
-            this.Condition = (Condition)Enum.Parse(typeof(Condition), condition);
+            this.Condition = ParseCondition(condition, ignoreCase);
             this.Active = true;
             UpdateDisplayData();
         }
 
         /// <summary>
         /// Expects an AlarmRule root element; unlike AirEntry there is no date column.
+        /// The Condition text is parsed case-sensitively unless ignoreCase is true.
         /// </summary>
-        public AlarmRule(string xml)
+        /// <param name="ignoreCase">True to accept Condition text such as "Equals" or "equals"
+        /// for the EQUALS member.</param>
+        public AlarmRule(string xml, bool ignoreCase = false)
         {
             System.Data.DataTable table = new System.Data.DataTable(this.GetType().Name);
             table.Columns.Add("Element");
@@ -69,8 +76,19 @@
             // Uses a direct cast, not as, so a missing Condition element (DBNull) throws
             // InvalidCastException here instead of yielding null.
             string tempCondition = (string)ds.Tables[0].Rows[0]["Condition"];
-            this.Condition = (Condition)Enum.Parse(typeof(Condition), tempCondition);
+            this.Condition = ParseCondition(tempCondition, ignoreCase);
             UpdateDisplayData();
+        }
+
+        /// <summary>
+        /// Turns the text of a Condition into its member. With ignoreCase false this is the plain
+        /// case-sensitive Enum.Parse both constructors have always used; with ignoreCase true,
+        /// "greater_than" and "Greater_Than" are read as GREATER_THAN. Either way an unknown name
+        /// still throws ArgumentException and a numeric string still parses.
+        /// </summary>
+        private static Condition ParseCondition(string condition, bool ignoreCase)
+        {
+            return (Condition)Enum.Parse(typeof(Condition), condition, ignoreCase);
         }
 
         public void UpdateDisplayData()
